The spacing between foods on a flying path is a fixed slice of path time, whatever the size of the group. A few foods bunch together and leave most of the path empty, and a long chain laps itself so foods overlap. Level authors should be able to choose, per object, a chain spread evenly over the whole path. Existing objects must keep their present spacing.

The step between two neighbours is localUnitTime, which is unitDeltaTime divided by the path's time. The number of foods plays no part in it, so the chain's total length grows with the group while the path stays the same. Whoever builds a level has to work out unitDeltaTime by hand from the path's duration and the food count, and redo it whenever either changes.

Take the numbers the comment already uses, 0.2 and a path time of 4, for a step of 0.05. With 4 foods the offsets are 0, 0.05, 0.1 and 0.15, so the rest of the loop is empty. With 25 foods, food 20 has an offset of 1.0, which wraps round onto food 0, and the foods after it cover the next ones in the same way. With the new option on, 4 foods get a step of 0.25 and sit at 0, 0.25, 0.5 and 0.75, while 25 foods get 0.04, which puts food 20 at 0.8 and the last one at 0.96. Nothing overlaps and the loop is filled.

I make this a public bool, evenSpacing, that is off by default. Simply capping the step so that a long chain fits would cure the overlap but not the bunching of small groups, and doing it unconditionally would alter levels already tuned around unitDeltaTime. Segments.cs adds a FlyingFood from code and assigns its path; it never has to know about the option and keeps the spacing it gets today. While the option is on, unitDeltaTime has no effect, and the comment beside the field says so.

Dividing by the current foods.Count is the obvious formula, but it is fragile. Eaten foods that stay in the list as inactive entries are harmless, yet if eaten foods are taken out of the list, which is probably possible, each bite would widen the step and make the survivors jump. So I remember the longest list seen in chainLength and divide by that. It goes back to 1 when the list is empty, so a refilled group is measured afresh, and it never reaches zero, so the division is always safe. Adding foods beyond the longest count does shift the chain, which is unavoidable if it is to stay even. The spread is even in path percent, like the present step, so it is not a promise of equal distances on the ground.

A test should pin the default step of 0.05 for 0.2 and 4, the offsets for 4 and 25 foods with the option on, and an unchanged step after one food is removed from the list. Whether copying a FlyingFood carries the new flag across still has to be checked. The header comment and the one above the step both describe only fixed spacing, so they need to mention the second mode.

@@ -1,6 +1,7 @@
 /*
  * Moves the foods of this object's GroupFood along a waypoint path as a chain, spaced by a fixed
- * slice of path time. Start takes one loop's length from the path's playOnAwakeTime. Update
+ * slice of path time or, with evenSpacing, spread evenly over the whole path. Start takes one
+ * loop's length from the path's playOnAwakeTime. Update
  * advances a counter and places each food at its own share of the path.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class FlyingFood : CopyableBase
 {
     public float unitDeltaTime = 0.2f;
+
+    // Spreads the chain over the whole path, whatever the number of foods. unitDeltaTime has no
+    // effect while this is on.
+    public bool evenSpacing = false;
+
+    // Longest food list seen since the list was last empty, used by evenSpacing. Never below 1.
+    int chainLength = 1;
+
     float time = 0;
     public bool playOnAwake = true;
     public bool loop = true;
@@ -75,10 +84,24 @@
                 }
             }
 
-            // Each index adds unitDeltaTime / time of path: 0.2 / 4 gives 0.05, so food 2 at
-            // percent 0.97 sits at 1.07 % 1 = 0.07. Inactive foods still advance accu, which keeps
+            // By default each index adds unitDeltaTime / time of path: 0.2 / 4 gives 0.05, so food 2
+            // at percent 0.97 sits at 1.07 % 1 = 0.07. Inactive foods still advance accu, which keeps
             // the gaps fixed after some are eaten.
             float localUnitTime = unitDeltaTime / this.time;
+            if (evenSpacing)
+            {
+                // Each index adds 1 / chainLength instead: 4 foods are 0.25 apart. The longest
+                // list counts, not the current one, so the gaps hold if foods leave the list.
+                if (foods.Count == 0)
+                {
+                    chainLength = 1;
+                }
+                else
+                {
+                    chainLength = Mathf.Max(chainLength, foods.Count);
+                }
+                localUnitTime = 1f / chainLength;
+            }
             float accu = 0;
             for (int i = 0; i < foods.Count; i++)
             {
